Some input files carry record codes that this splitter does not handle. Today every such line counts as rejected and adds two error-log lines. Callers should be able to choose to skip these lines quietly and count them as ignored, so valid files are not reported as faulty. The default stays as it is.

In both `Decoup_fichierRPA` and `Decoup_fichierRPS`, a line longer than 21 characters has its record code taken from indexes 18 to 20 and upper-cased. The code is then looked up in `aP07` or `aP05`. Any code not in the array goes to the `else` branch. That branch increments `LinesRejected` and writes two entries through `PivoineManager.EnregistrementErreurFormatRPA` or `EnregistrementErreurFormatRPS`: the unknown-code message and the padded line. A file that legitimately mixes in record types this class does not split therefore looks like a file full of errors, and callers cannot say otherwise.

I want a public boolean option on the class, defaulting to false. When it is set, an unknown code increments `NbIgnore`, which is already the counter for blank lines, and nothing is logged. One alternative is to add codes to the accepted arrays. That would send those lines through reflection to methods that may not exist or may not fit the layout, so it does not meet the need. Another is to keep logging but not count the line as rejected, which would still fill the log. Simply skipping the line matches how blank lines are already handled.

The option covers only the unknown-code branch. Non-empty lines of 21 characters or fewer are still rejected. Lines with a known code but an inconsistent length are still rejected inside the `DecouperRPS_*` and `DecouperRPA_*` methods. `LinesRead` still counts every line, so line numbers in the logs and output keys do not shift. The comments above the two `Array.IndexOf` checks say unknown codes "are rejected here". They need to mention the ignore case. Existing tests create the object without setting the option, so their counts (for example 4 rejected and 1 ignored for the RPS file) stay the same. A new test should set the option and check that those unknown-code lines move from `LinesRejected` to `NbIgnore`.

Take a 30-character RPA line whose three characters at index 18 are not in `aP07`. Today it gives `LinesRejected` + 1 and two log entries. With the option on, it gives `NbIgnore` + 1 and no log entry. A 15-character line gives `LinesRejected` + 1 in both cases.

@@ -107,6 +107,12 @@
             set { strLogFile = PivoineManager.FichierLog = value; }
         }
 
+        /// <summary>
+        /// When true, lines whose record code is not accepted are counted in NbIgnore and not
+        /// logged, instead of being rejected. False by default.
+        /// </summary>
+        public bool IgnoreUnknownCodes { get; set; }
+
         #endregion
 
         /// <summary>
@@ -155,7 +161,8 @@
                         // Récupère le code enregistrement
                         codeEnreg = strRim.Substring(DEBUT_CODE_ENREG, LONGUEUR_CODE_ENREG).ToUpper();
 
-                        // Codes missing from aP07 are rejected here and never reach reflection.
+                        // Codes missing from aP07 are rejected here, or ignored when
+                        // IgnoreUnknownCodes is set, and never reach reflection.
                         if (Array.IndexOf(aP07, codeEnreg) != -1)
                         {
                             // Calls the public instance method named by the prefix plus the
@@ -163,6 +170,11 @@
                             // exception from it arrives wrapped in TargetInvocationException.
                             this.GetType().InvokeMember(StringCodec.DecodeBase64("RABlAGMAbwB1AHAAZQByAFIAUABBAF8A") + codeEnreg, BindingFlags.InvokeMethod, null, this, new object[] { strRim, swfix, swvar });
 
+                        }
+                        else if (IgnoreUnknownCodes)
+                        {
+                            // Code enreg inconnu, ignoré à la demande de l'appelant
+                            NbIgnore++;
                         }
                         else
                         {
@@ -248,10 +260,16 @@
                         // Récupère le code enregistrement
                         codeEnreg = strRim.Substring(DEBUT_CODE_ENREG, LONGUEUR_CODE_ENREG).ToUpper();
 
-                        // Codes missing from aP05 are rejected here and never reach reflection.
+                        // Codes missing from aP05 are rejected here, or ignored when
+                        // IgnoreUnknownCodes is set, and never reach reflection.
                         if (Array.IndexOf(aP05, codeEnreg) != -1)
                         {
                             this.GetType().InvokeMember(StringCodec.DecodeBase64("RABlAGMAbwB1AHAAZQByAFIAUABTAF8A") + codeEnreg, BindingFlags.InvokeMethod, null, this, new object[] { strRim, swfix, swvar });
+                        }
+                        else if (IgnoreUnknownCodes)
+                        {
+                            // Code enreg inconnu, ignoré à la demande de l'appelant
+                            NbIgnore++;
                         }
                         else
                         {
